A fresh install always starts at middle quality, whatever the device, and the device tier getter always answers "low", because nothing ever works the tier out. Weak phones start with antialiasing and full resolution they cannot afford. Strong ones never get high quality unless the player finds the setting. The settings holder should judge the device tier once from what the hardware reports. It should then start a fresh install at the quality level that fits that tier. A saved quality choice must still win over the default.

Right now Init sets full volumes, unmutes, and then assigns QualityType.eMiddle to the quality setter. mQualityType starts at eNone, so that assignment counts as a change. SetQuality therefore runs once during Init and turns LOD on, sets antialiasing to 2 and uses a resolution scale of 1.0. This happens on every device. The _MobileType getter looks like it should be the place where device strength is known. Its own comment admits the field is never assigned elsewhere, so the getter just turns eNone into eLow and returns that. The tier is a constant, and nothing connects it to the quality default.

The fix has two parts. _MobileType has to return a real tier, and Init has to choose the starting quality from that tier rather than hard-coding eMiddle. The getter already caches its answer by writing into mMobileType once the value is no longer eNone. I keep that shape and replace the eLow assignment with a call to a detection method. Detection then runs on the first read, and every later read returns the same tier. That matters because the hardware does not change during a session, and some SystemInfo queries are not free on every platform.

For detection I use the measures UnityEngine's SystemInfo reports on all platforms. These are systemMemorySize in megabytes, processorCount, processorFrequency in MHz and graphicsShaderLevel. I leave graphicsMemorySize out on purpose. On phones the GPU usually shares system memory, so the figure reported there is probably not a useful signal, and it would only add noise to the average. Each measure gets a score of 0 below its low bound, 1 below its high bound and 2 at or above it. The bounds are private constants next to the other fields so they are easy to tune later. Memory uses 1800 and 3500 rather than round 2048 and 4096, because devices report less than their installed memory. Core count uses 4 and 8, frequency uses 1500 and 2200, and shader level uses 35 and 45.

One alternative would be a lookup table of known device or GPU names. That goes stale quickly and needs strings I would have to maintain. Another would be a single measure, such as memory alone, which misjudges phones that have plenty of memory and a slow processor. Averaging a few coarse scores holds up better and stays small. The averaged result maps to a tier: below 0.75 is eLow, below 1.5 is eMiddle, and anything else is eHigh.

Memory is the one measure allowed to override the rest. A device reporting less than kLowMemoryMB is judged eLow whatever its processor and shader scores are. Running out of memory is the failure that actually kills the app, and a fast processor does not make up for it. The override requires the reported memory to be above zero, so a platform that cannot report memory does not get forced to low by mistake.

Unknown values need care. processorFrequency can come back as 0 where the platform does not expose it. If I counted that as a 0 score, it would lower the average and could drag such a device down a tier. So the scoring helper skips any value of zero or less: it neither adds to the total nor raises the count. The average then covers only the measures that were actually reported. If nothing at all is reported, the count stays 0 and detection returns eLow. This avoids a division by zero and matches what the getter answers today, so the most cautious result is kept for the case where we know nothing.

The mapping from tier to quality is a small static method with a switch. eLow maps to QualityType.eLow, eHigh maps to QualityType.eHigh, and everything else, which means eMiddle, maps to QualityType.eMiddle. Putting the default branch on middle keeps the old default for anything unexpected. Init then assigns GetDefaultQuality(_MobileType) through the same quality setter as before. Because mQualityType is still eNone at that point, any of the three results counts as a change and SetQuality applies it. I reword the Init comment, which currently says that assigning eMiddle applies middle quality.

Saved settings must still win. The saved quality is assigned to _QualityType from the database row, and that path is unchanged. If the saved level differs from the tier default, the setter sees a change and applies it. If it matches, nothing needs applying because the default already did it. The resolution logic also works well with this order. SetResolution captures the starting screen size on its first call, which now may be at scale 0.5 on a low device. A later switch to middle or high multiplies that captured original size by 1.0 and returns to full size rather than doubling a halved one. This is probably the order used at startup, but whether Init always runs before the saved row is read still has to be checked in the loading code.

Here is a worked example. Take a phone reporting 3000 MB, 8 cores, 2000 MHz and shader level 35. Today it gets QualityType.eMiddle, and _MobileType reads eLow. With the new lines, memory scores 1, cores 2, frequency 1 and shader 1. That gives a total of 5 over a count of 4, an average of 1.25, and so eMiddle for both tier and quality. This device behaves exactly as it does now.

A second phone reports 1500 MB. Today it also starts at middle, with antialiasing 2 at full resolution. With the new lines the memory override makes it eLow without looking at anything else. Init applies QualityType.eLow: LOD is switched off, antialiasing is 0, and a starting size of 1920x1080 becomes 960x540. A strong device reporting 6000 MB, 8 cores, 2800 MHz and shader 50 scores 2 on every measure and averages 2. It becomes eHigh and starts with antialiasing 4. If that same device reported a frequency of 0, the three remaining scores still average 2, so it remains eHigh.

Callers that compare _QualityType against eHigh or eLow, such as the bloom and light-switch code, keep working unchanged. They will simply see eHigh or eLow more often on fresh installs, which is the point. The settings screen reads _QualityType to show the current level, so it now shows the tier-based default instead of always showing middle. No public name changes. _MobileType stays a getter-only property and the enums are untouched. I add a short summary above MobileType to say the tier is detected, and I update the file header, which currently says Init always picks middle quality.

The stored format does not change either. Quality is still saved as the same QualityType integer, and nothing new is persisted. The tier is recomputed at each launch and only affects the starting value before a saved one is applied.

A test should pin down the scoring helper on its boundaries. A value equal to the high bound scores 2. A value one below the high bound but at the low bound scores 1. A value below the low bound scores 0. A value of 0 is skipped and leaves the count unchanged. Tests should also cover the tier cut-offs. An average of exactly 0.75 is middle and not low, because the comparison is strictly less than. An average of exactly 1.5 is high. Memory above zero but under 1800 forces low even when every other score is 2. Finally, the mapping should be checked so that each tier produces its matching quality, and Init on a fresh instance should apply that quality rather than eMiddle.

@@ -4,7 +4,8 @@
  * applies LOD, antialiasing and a resolution scale only when the level actually changes.
  * Resolution scales are taken from the screen size captured on the first SetResolution call, so
  * going down and back up returns to the starting size rather than shrinking further. Init sets the
- * defaults: full volumes, unmuted and middle quality.
+ * defaults: full volumes, unmuted and a quality level picked from the device tier, which is worked
+ * out once from the memory, processor and shader support reported by SystemInfo.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     private bool mIsChange;
     private QualityType mQualityType;
     private MobileType mMobileType;
+
+    /// <summary>
+    /// Device tier bounds. Each measure scores 0 below its low bound, 1 below its high bound and 2
+    /// otherwise. The memory bounds sit a little under 2 GB and 4 GB because devices report less
+    /// than their installed memory.
+    /// </summary>
+    private const int kLowMemoryMB = 1800;
+    private const int kHighMemoryMB = 3500;
+    private const int kLowProcessorCount = 4;
+    private const int kHighProcessorCount = 8;
+    private const int kLowProcessorMHz = 1500;
+    private const int kHighProcessorMHz = 2200;
+    private const int kLowShaderLevel = 35;
+    private const int kHighShaderLevel = 45;
+    /// <summary>
+    /// Average score below which a device counts as low, and at or above which it counts as high.
+    /// </summary>
+    private const float kLowTierAverage = 0.75f;
+    private const float kHighTierAverage = 1.5f;
     private float mMusicVolume;
     private float mSFVolume;
     private float mStoryVolume;
@@ -65,14 +85,49 @@
     {
         get
         {
-            // The field is not assigned anywhere else here, so this getter turns eNone into eLow
-            // and returns eLow.
+            // Detected on the first read and kept, so later reads return the same tier.
             if (this.mMobileType == MobileType.eNone)
             {
-                this.mMobileType = MobileType.eLow;
+                this.mMobileType = this.DetectMobileType();
             }
             return this.mMobileType;
         }
+    }
+
+    /// <summary>
+    /// Scores memory, core count, processor speed and shader level and averages the scores that
+    /// the platform reported. Memory under the low bound makes the device low whatever the other
+    /// scores are. With nothing reported at all the device counts as low.
+    /// </summary>
+    private MobileType DetectMobileType()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        if (memory > 0 && memory < kLowMemoryMB)
+        {
+            return MobileType.eLow;
+        }
+
+        int total = 0;
+        int count = 0;
+        AddScore(memory, kLowMemoryMB, kHighMemoryMB, ref total, ref count);
+        AddScore(SystemInfo.processorCount, kLowProcessorCount, kHighProcessorCount, ref total, ref count);
+        AddScore(SystemInfo.processorFrequency, kLowProcessorMHz, kHighProcessorMHz, ref total, ref count);
+        AddScore(SystemInfo.graphicsShaderLevel, kLowShaderLevel, kHighShaderLevel, ref total, ref count);
+
+        if (count == 0)
+        {
+            return MobileType.eLow;
+        }
+        float average = (float)total / count;
+        if (average < kLowTierAverage)
+        {
+            return MobileType.eLow;
+        }
+        if (average < kHighTierAverage)
+        {
+            return MobileType.eMiddle;
+        }
+        return MobileType.eHigh;
     }
 
     public float _MusicVolume
@@ -142,9 +197,26 @@
         Proxy<SettingProxy>.Instance._SFVolume = 1f;
         Proxy<SettingProxy>.Instance._StoryVolume = 1f;
         Proxy<SettingProxy>.Instance._IsMute = false;
-        // mQualityType starts at eNone, so assigning eMiddle counts as a change and applies middle
-        // quality during Init.
-        Proxy<SettingProxy>.Instance._QualityType = QualityType.eMiddle;
+        // mQualityType starts at eNone, so assigning the tier's default counts as a change and
+        // applies that quality during Init. A saved level assigned afterwards replaces it.
+        Proxy<SettingProxy>.Instance._QualityType = GetDefaultQuality(Proxy<SettingProxy>.Instance._MobileType);
+    }
+
+    /// <summary>
+    /// Quality level a fresh install starts at for each device tier. Anything other than low or
+    /// high starts at middle.
+    /// </summary>
+    private static QualityType GetDefaultQuality(MobileType mobileType)
+    {
+        switch (mobileType)
+        {
+            case MobileType.eLow:
+                return QualityType.eLow;
+            case MobileType.eHigh:
+                return QualityType.eHigh;
+            default:
+                return QualityType.eMiddle;
+        }
     }
 
     private void SetQuality(QualityType type)
@@ -200,6 +272,30 @@
         GlobalFunction.SendNotification(ENotificationIDs.ui_setting_resolution_change, null);
     }
 
+    /// <summary>
+    /// Adds 0, 1 or 2 for a measure against its bounds. Values of 0 or less mean the platform
+    /// could not report the measure, so they are left out of the average.
+    /// </summary>
+    private static void AddScore(int value, int low, int high, ref int total, ref int count)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        count++;
+        if (value >= high)
+        {
+            total += 2;
+        }
+        else if (value >= low)
+        {
+            total += 1;
+        }
+    }
+
+    /// <summary>
+    /// Device tier. eNone only until the first read of _MobileType, which detects the real tier.
+    /// </summary>
     public enum MobileType
     {
         eNone,
